When a second vanitas item is added while the popup for the first is still open, the first picture and description are replaced on the spot, so the player may never get to read them. A pickup or reward that grants several items at once effectively shows only the last one. Each item should get its own turn: the one on screen stays until the player cancels it, then the next appears, and control returns only after the last. Scenes should also be able to show, optionally, how many more items are waiting.

OnItemAdded treats every event as if the popup were closed. It fetches an actor, calls DisableControl with the component as key, enables the Extras and UI maps, sets inspecting, restarts statedInspecting and writes the new sprite and description. None of that depends on whether inspecting is already true, so an event arriving during an open popup runs the same path and overwrites what the player is reading. The overwritten item is stored nowhere, which means it cannot come back later.

Take item A arriving at time 10 and item B at 10.4. Under the present lines A is on screen for 0.4 seconds, then B replaces it and the one-second guard counts from 10.4, so cancel works from 11.4 and closes everything. If both arrive in the same frame, A is never drawn at all. With the new lines A stays up after 10.4, cancel works from 11, and a press at 11.5 brings up B. The guard then counts from 11.5, so B can be dismissed from 12.5, and that press is the one that closes the panel.

There is a second awkwardness in the same path. An event during an open popup calls DisableControl again with the same key, and may replace actor with whatever getOne returns at that moment, while Update calls EnableControl once on the actor held at the end. Whether a repeated key matters depends on RewiredInputHandler, which still has to be checked, but pairing one disable with one enable on the same actor is right whatever it does. Queuing gives me that pairing for free, because an event that finds the popup open returns before it touches the actor.

So the shape is a queue of VanitasItem. When inspecting is true, the handler enqueues the item and returns false, the same result it gives otherwise. When it is false, the handler takes control as before and displays the item. The display work moves into ShowItem, because Update now needs it too: on cancel, if anything is waiting, it dequeues and shows the next item and returns, leaving control frozen. Only with an empty queue does it reach EnableControl, clear inspecting and set the alpha to zero.

I considered closing the popup fully between items and reopening it for the next. That would hand control back and take it away again in quick succession, and the player could move or trigger something in between. Ignoring events while the popup is open would be simpler still, but it only changes which item gets lost. Keeping one continuous session and swapping the content avoids both problems. The order is first in, first out, so items appear in the order they were added.

ShowItem restarts statedInspecting for each item, not just for the first. Without that, a player tapping cancel quickly could skip through the whole queue, and the minimum viewing time would protect only the item that opened the popup. The prompt is also hidden and shown again per item with the same argument of 1, so it follows the same rhythm as the guard. The comment above the guard speaks of the time after opening, which would become misleading, so it has to speak of each item instead. The header comment needs the waiting items mentioned as well.

The waiting count is a public TMP_Text that may be left unassigned. Existing scenes will not have it set, and the item interaction tests build this component through a helper that configures it, so requiring a label would break setups that work today. RefreshPendingCount therefore does nothing when the field is empty. When it is set, it writes a plus sign and the number waiting, or an empty string when none are. It runs both on enqueue and on display, so in the example the label reads "+1" from 10.4 and clears when B appears. The plus form avoids introducing a word that would need localizing.

Callers see one deliberate difference: raising the event while the popup is open no longer changes the picture immediately, and the player has to cancel once per item before regaining control. A single item behaves as it does now. The same item added twice is shown twice, which I think is honest, since two events were raised and the popup has no basis for deciding that one was a mistake.

A test should raise two items back to back and check that the first sprite is still on screen, that a cancel after the guard shows the second with the group still at alpha 1, and that a further cancel after another second brings the alpha to 0 and restores control. A press within a second of the second item appearing should do nothing. It is also worth running one case with the label assigned and one without, to pin down that it really is optional.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup with a vanitas item's sprite and localized description when the item-added event
  * fires, and takes control away from the player until they cancel. The event handler freezes a
- * player character and limits Rewired input to the Extras and UI categories. Update then waits for
- * the cancel button, gives control back and hides the panel.
+ * player character and limits Rewired input to the Extras and UI categories. Items added while the
+ * popup is open wait in a queue. Update waits for the cancel button and shows the next waiting
+ * item; once none is left it gives control back and hides the panel.
  */
+using System.Collections.Generic;
 using DV.Events;
 using Rewired;
 using TMPro;
@@ -16,6 +18,8 @@
     public TMP_Text descriptionText;
     public CanvasGroup DescriptionGroup;
     public ActionPrompt prompt;
+    // Optional. Shows how many more items are waiting behind the one on screen.
+    public TMP_Text pendingCountText;
 
     public ScriptableObjectGameEvent vanitasAddedGameEvent;
 
@@ -29,6 +33,16 @@
 
     bool OnItemAdded(Context ctx, ScriptableObject so)
     {
+        VanitasItem vanitasItem = so as VanitasItem;
+
+        // Control is already taken while the popup is open, so the item only has to wait its turn.
+        if (inspecting)
+        {
+            pendingItems.Enqueue(vanitasItem);
+            RefreshPendingCount();
+            return false;
+        }
+
         actor = playersSet.getOne();
         // The component itself is the key passed here, and Update passes the same key when it
         // returns control.
@@ -39,9 +53,15 @@
         player.controllers.maps.SetMapsEnabled(true, "UI", "Default");
 
         inspecting = true;
+        ShowItem(vanitasItem);
+
+        return false;
+    }
+
+    void ShowItem(VanitasItem vanitasItem)
+    {
         statedInspecting = Time.time;
 
-        VanitasItem vanitasItem = so as VanitasItem;
         vanitasImage.sprite = vanitasItem.uiSprite;
         descriptionText.text = vanitasItem.loc_description.GetLocalizedString();
         DescriptionGroup.alpha = 1;
@@ -49,8 +69,19 @@
         prompt.HidePromptInstant();
         prompt.ShowPrompt(1);
 
-        return false;
+        RefreshPendingCount();
     }
+
+    void RefreshPendingCount()
+    {
+        if (pendingCountText == null)
+            return;
+
+        pendingCountText.text = pendingItems.Count > 0 ? "+" + pendingItems.Count : "";
+    }
+
+    // Items added while the popup is open, in the order they arrived.
+    readonly Queue<VanitasItem> pendingItems = new Queue<VanitasItem>();
 
     bool inspecting;
     float statedInspecting;
@@ -64,13 +95,19 @@
     {
         if (!inspecting)
             return;
-        // Cancel presses in the first second after opening are ignored, so the popup stays up for
-        // at least that long.
+        // Cancel presses in the first second after an item appears are ignored, so each item stays
+        // up for at least that long.
         if (Time.time - statedInspecting < 1)
             return;
 
         if (player.GetButtonDown("UICancel"))
         {
+            if (pendingItems.Count > 0)
+            {
+                ShowItem(pendingItems.Dequeue());
+                return;
+            }
+
             actor.CharacterBrain.GetComponent<RewiredInputHandler>().EnableControl(this);
             inspecting = false;
             DescriptionGroup.alpha = 0;
